GetDomainNameResponse hands over the LAN's domain name exactly as the device sends it, and offers nothing for its usual purpose: completing the name of a host on that network. Anyone needing that joins the strings alone and must cope with an unset name, or one with stray dots or blanks around it.

Let the response give the full name for a host name. A host name that already carries the domain, in any letter case, or ends in a dot should come back unchanged, as should any host name when no usable domain is known. A missing host name is an argument error. NewDomainName itself must keep its present value.

The class is a small sealed holder for one value, the domain name that a device reports for its local network. The setter of NewDomainName stores whatever it is given, and its own comment says that no length or character check is made and that null and empty values are accepted. The constructor is empty and the backing field has no initial value, so a fresh instance has a null domain name. All of that is reasonable for a response object, but it leaves every interpretation of the value to whoever reads it.

The interpretation that matters most is joining the domain to a host name. It looks like a one-line concatenation, and that is exactly the trap. With nothing set, appending a dot and the domain to "nas" gives "nas.", which is not the same name as "nas". With ".lan" stored, the same concatenation gives "nas..lan", which has an empty label in the middle. With "lan" stored and a host name that is already "nas.lan", it gives "nas.lan.lan". None of these fail loudly; they just produce names that do not resolve.

I want the joining rule to live next to the value it depends on, as a public method called QualifyHostName that takes the host name and returns the full one. For the three inputs above it returns "nas", "nas.lan" and "nas.lan". The ordinary case, "nas" with "lan", gives "nas.lan" as well, so callers that have been lucky with their input see the result they would expect.

The obvious alternative is to clean the value in the setter, so that a plain concatenation becomes safer. I reject that because NewDomainName is the answer as received, and code that shows or compares the device's setting should keep getting exactly that text. It would also do nothing for the unset case or for a host name that already carries the domain. So the setter keeps its single assignment, and its comment says that dots and blanks around the name are kept there and only ignored when a host name is qualified.

A second alternative is another property, for instance a cleaned domain name beside the raw one. The existing property carries Category and DefaultValue attributes, which suggests that the type is probably examined through its properties somewhere, in a grid or by a mapper that fills responses by name. An additional property could turn up in such places as if it were part of the device's answer. A method avoids that question, and it also covers the whole task instead of only the trimming half.

For the trimming I use a small private static array holding the space, the tab and the dot, and pass it to Trim. Treating the three together matters: for a value such as " .lan. " a separate pass for blanks and another for dots would depend on their order, while one set strips any mixture from both ends. Dots inside the name are untouched, so "home.example" stays whole. A value consisting only of a dot trims to nothing and is then handled like an unset name, which means that the host name comes back as it was given.

Two kinds of host name should pass through unchanged even when a domain is known. One that ends in a dot is by convention already complete, so "nas." stays "nas.". One that already ends in a dot followed by the domain needs nothing more. Domain names are compared without regard to letter case, so I use an ordinal comparison that ignores case, and "NAS.LAN" with the domain "lan" comes back as "NAS.LAN". Including the dot in the comparison is important: a host called "mylan" ends in the letters of the domain but is not inside it, and it must become "mylan.lan".

A host called "lan" inside the domain "lan" becomes "lan.lan". That looks odd, but it is a legitimate name for such a machine, so I do not make an exception for it. A null or empty host name is different, because there is no sensible full name to return. Handing back the bare domain would hide a mistake at the call, so the method throws an ArgumentException that names the parameter. This only concerns callers of the new method, since nothing existing starts to throw.

The comments need some care. The one in Dispose says that the class holds only a string, which stops being strictly true once the class also has a static array. The array belongs to the type and not to an instance, so there is still nothing to release, and I reword the sentence to speak of an instance. The class summary and the description of NewDomainName each gain a remark pointing to the method, because otherwise a reader of the property would go on writing the concatenation by hand.

Tests should pin down the joins first: "nas" with "lan", with ".lan" and with " lan. " all give "nas.lan", and "mylan" gives "mylan.lan". Then come the unchanged cases: an unset, an empty and a dot-only domain, the host name "nas.", and "NAS.LAN" in the domain "lan". A null and an empty host name must both raise the argument error. Finally, after setting ".lan" and qualifying a host name, NewDomainName should still read ".lan", which protects the promise that the received value is never altered.

@@ -2,12 +2,15 @@
 namespace FENLENOR.LANDevice.LANHostConfigManagement
 {
     /// <summary>
-    /// Holds the structure 'GetDomainNameResponse'.
+    /// Holds the structure 'GetDomainNameResponse', and completes host names
+    /// with the domain name it carries.
     /// </summary>
     public sealed class GetDomainNameResponse : System.IDisposable
     {
         /// <summary>
         /// The member 'NewDomainName' of the structure 'GetDomainNameResponse'.
+        /// The value is kept as received. Use <see cref="QualifyHostName"/> to join
+        /// it to a host name.
         /// </summary>
         [System.ComponentModel.Category("LANHostConfigManagement")]
         [System.ComponentModel.DefaultValueAttribute("")]
@@ -25,6 +28,7 @@
             set
             {
                 // No length or character check is made, and null and empty values are accepted.
+                // Dots and blanks around the name are kept here; only QualifyHostName ignores them.
                 this.m_NewDomainName = value;
             }
         }
@@ -37,11 +41,58 @@
         {
         }
 
+        /// <summary>
+        /// Completes a host name with the domain name of this response.
+        /// </summary>
+        /// <param name="hostName">The name of a host on the local network.</param>
+        /// <returns>
+        /// The host name followed by the domain name. The host name is returned unchanged
+        /// if it ends in a dot, if it already carries the domain name, or if this response
+        /// has no usable domain name.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The host name is null or empty.</exception>
+        public System.String QualifyHostName(System.String hostName)
+        {
+            if(System.String.IsNullOrEmpty(hostName))
+            {
+                throw new System.ArgumentException("A host name is required.", "hostName");
+            }
+
+            System.String result = hostName;
+            System.String domainName = this.m_NewDomainName;
+
+            // The domain name is null until set.
+            if(domainName != null)
+            {
+                domainName = domainName.Trim(s_DomainNamePadding);
+            }
+
+            // A host name that ends in a dot is already complete.
+            if(!System.String.IsNullOrEmpty(domainName)
+                && !hostName.EndsWith(".", System.StringComparison.Ordinal))
+            {
+                System.String suffix = "." + domainName;
+
+                // Domain names are compared without regard to letter case.
+                if(!hostName.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    result = hostName + suffix;
+                }
+            }
+
+            return(result);
+        }
+
 
         /// <summary>
         /// Holds the member 'NewDomainName'.
         /// </summary>
         private System.String m_NewDomainName;
+
+        /// <summary>
+        /// The characters ignored around the domain name when a host name is completed.
+        /// </summary>
+        private static readonly System.Char[] s_DomainNamePadding = new System.Char[] { ' ', '\t', '.' };
 
         /// <summary>
         /// Disposes references held by this instance.
@@ -62,7 +113,7 @@
         )
         {
 
-            // The class holds only a string, so there is nothing to release.
+            // An instance holds only a string, so there is nothing to release.
             if(disposing)
             {
 
